MODULEModel silently discards some date assignments. If ADDTIME or OPERATE_DATE already holds a value and a caller assigns one with the same clock reading but a different Kind (say UTC instead of unspecified), the property keeps the old value. The caller then reads back, and serializes, a time that means something else. Each scalar property should simply hold whatever was last assigned to it, null included, and all fourteen should follow the same rule so the class stays predictable. Member names, types and the serialized contract must stay as they are, and the comments should describe the new behaviour.

Every scalar setter in MODULEModel has the same shape: it compares the backing field with the incoming value under != and writes the field only when the two differ. Inside the branch there is the assignment and then an empty line, nothing else. No event is raised, no flag is set and no other member is touched, so the comparison decides only whether the write happens. That is a guard with no benefit, and for two of the members it does harm.

The harm comes from what equality means for DateTime. Its operators compare ticks and ignore Kind, and the lifted operator on DateTime? does the same once both sides have a value. So the condition in ADDTIME and OPERATE_DATE answers whether the clock reading is the same, not whether the value is the same. When only Kind differs, the setter treats the assignment as redundant and drops it. The comment in OPERATE_DATE admits this; ADDTIME behaves identically and says nothing about it.

Take ADDTIME holding 2024-03-01 08:00:00 with Kind Unspecified, and assign it the same reading marked Utc through DateTime.SpecifyKind. Under the present lines the != test is false, the write is skipped, and the getter still returns an Unspecified value. DataContractSerializer writes that as 2024-03-01T08:00:00 with no suffix. With an unconditional store the getter returns the Utc value, and the serialized text becomes 2024-03-01T08:00:00Z, which is what the caller asked for.

OPERATE_DATE can go wrong by a larger margin. Suppose it holds 08:00 as Local on a machine eight hours ahead of UTC, and a caller assigns 08:00 as Utc. Those are two different instants, eight hours apart, yet they have equal ticks, so the present setter keeps the Local one and the payload carries the +08:00 offset. Storing unconditionally gives the Z form. Nothing throws in either case, which is why a mistake like this is easy to miss: the date looks right in a debugger and is wrong only once someone converts it.

I considered keeping the guard on the dates and extending it to compare Kind as well. That would repair the symptom, but it takes a longer condition over two nullable values to arrive at the same result as a plain assignment. When the only consequence of the test is whether to write the field, writing an equal value is harmless and skipping an unequal one is a bug, so the right test is no test.

I also considered changing just the two date setters and leaving the other twelve. The int?, Int16? and string comparisons do not lose information, so those members are not broken. But then the class would have two setter shapes, and the next reader would reasonably ask what the guard protects on MODULE_NAME that it does not protect on ADDTIME. The answer is nothing. A guard that survives in twelve places is also an invitation to copy it back into the dates, so I want one rule for all the scalars.

Going all the way to auto-properties is the other obvious route, since the header already describes appletMenuModel as one. It would behave the same as what I have in mind. I prefer to leave the backing fields and getters alone, because the fault sits entirely in the setters and this keeps the rewrite confined to them. If someone later wants to collapse the members into auto-properties, simple setters make that a mechanical step.

For the members that are not dates, the outcome is the same by value. With MODULE_INDEX at 3, assigning 3 skips the write today and will write 3 over 3 afterwards; the getter returns 3 both ways. Assigning null over 3 passes the lifted comparison today and stores null, and a plain assignment stores null too. Null over null ends as null in both versions. The comment in MODULE_ID that explains this through the lifted comparison loses its subject, so it goes away with the condition it describes.

Strings have one technical difference. If MODULE_NAME holds one string instance and a caller assigns a separate instance with the same characters, the present setter keeps the first and the new one keeps the second. Strings are immutable, so only a reference comparison could tell them apart, and I would not expect any code to depend on that. Assigning null or an empty string works as it does now, because each already differs from the other under !=.

Deserialization should not be affected in practice. DataContractSerializer creates the object without running a constructor and then calls each setter, normally once, on a field that is still null. A real date over null already counts as different and gets stored with its Kind, and null over null is null either way. The loss needs an instance that already holds a date, so it shows up when a model is reused or corrected in place, not when it is first filled.

That fits how the model is used elsewhere: the helper code copies ADDTIME and OPERATE_DATE from a record into a model, and parses ADDTIME out of a data row. Those assignments compile and run unchanged. On a model whose dates are still null they give exactly today's result; on one that already has dates they now take the source value whole, including its Kind, which is the intended difference.

The contract itself stays put. Every [DataMember] attribute, property name and property type remains, so the element names and schema do not move. What can differ is the content of a date element when a reused instance was given the same reading with another Kind: the suffix then reflects the latest assignment. Anyone who has been assigning a Utc value over an equal Local one and relying on it being ignored would notice, but I find it hard to see that as a deliberate use.

Three comments have to follow. The header says each scalar writes its field only when the value differs and that appletMenuModel has no such check; it should say that every assigned value is stored. The summary that opens with "Unlike the members above" draws a contrast that will no longer exist, so it should draw a likeness instead. The remark about Kind is still worth having, but as a reason not to reintroduce a comparison, and it belongs at ADDTIME, the first of the two dates, with OPERATE_DATE named in it.

A test should set each date to an Unspecified value, assign the same ticks as Utc, and check Kind on the getter as well as the value, because an equality assertion alone passes under the present code. A second case should go from Local to Utc, and a third should serialize the reassigned model and look for the Z suffix. For the rest, one case per type that assigns a value, then an equal value, then null, and reads back after each step is enough to pin the common rule.

@@ -1,7 +1,7 @@
 /*
  * Holds fourteen scalar values plus one nested object for DataContractSerializer. Each scalar sits
- * behind a [DataMember] property that writes its backing field only when the new value differs
- * under !=. The nested appletMenuModel is an auto-property with no such check, and serializing a
+ * behind a [DataMember] property that stores every assigned value in its backing field, without
+ * comparing it to the old one. The nested appletMenuModel is an auto-property, and serializing a
  * MODULEModel writes whatever object it references into the same payload. MODULETYPEModel in this
  * namespace holds instances wrapped in NestingModel inside its ModuleList, so this type is also
  * serialized as part of that larger tree.
@@ -43,178 +43,92 @@
         [DataMember]
         public int? MODULE_ID
         {
-            set {
-                // The lifted comparison skips null over null but stores null over any number, so
-                // assigning null clears the ID.
-                if (_MODULE_ID != value)
-                {
-                    _MODULE_ID = value;
-                    
-                }
-            }
+            set { _MODULE_ID = value; }
             get{return _MODULE_ID;}
         }
         [DataMember]
         public int? MODULETYPE_ID
         {
-            set {
-                if (_MODULETYPE_ID != value)
-                {
-                    _MODULETYPE_ID = value;
-                    
-                }
-            }
+            set { _MODULETYPE_ID = value; }
             get{return _MODULETYPE_ID;}
         }
         [DataMember]
         public string MODULE_PGUID
         {
-            set {
-                if (_MODULE_PGUID != value)
-                {
-                    _MODULE_PGUID = value;
-                    
-                }
-            }
+            set { _MODULE_PGUID = value; }
             get{return _MODULE_PGUID;}
         }
         [DataMember]
         public string MODULE_NAME
         {
-            set {
-                if (_MODULE_NAME != value)
-                {
-                    _MODULE_NAME = value;
-                    
-                }
-            }
+            set { _MODULE_NAME = value; }
             get{return _MODULE_NAME;}
         }
         [DataMember]
         public string MODULE_CODE
         {
-            set {
-                if (_MODULE_CODE != value)
-                {
-                    _MODULE_CODE = value;
-                    
-                }
-            }
+            set { _MODULE_CODE = value; }
             get{return _MODULE_CODE;}
         }
         [DataMember]
         public int? MODULE_INDEX
         {
-            set {
-                if (_MODULE_INDEX != value)
-                {
-                    _MODULE_INDEX = value;
-                    
-                }
-            }
+            set { _MODULE_INDEX = value; }
             get{return _MODULE_INDEX;}
         }
         [DataMember]
         public Int16? MODULE_STATE
         {
-            set {
-                if (_MODULE_STATE != value)
-                {
-                    _MODULE_STATE = value;
-                    
-                }
-            }
+            set { _MODULE_STATE = value; }
             get{return _MODULE_STATE;}
         }
         [DataMember]
         public string MODULE_URL
         {
-            set {
-                if (_MODULE_URL != value)
-                {
-                    _MODULE_URL = value;
-                    
-                }
-            }
+            set { _MODULE_URL = value; }
             get{return _MODULE_URL;}
         }
         [DataMember]
         public string MODULE_GUID
         {
-            set {
-                if (_MODULE_GUID != value)
-                {
-                    _MODULE_GUID = value;
-                    
-                }
-            }
+            set { _MODULE_GUID = value; }
             get{return _MODULE_GUID;}
         }
         [DataMember]
         public DateTime? ADDTIME
         {
-            set {
-                if (_ADDTIME != value)
-                {
-                    _ADDTIME = value;
-                    
-                }
-            }
+            // DateTime equality ignores Kind, so a != check here or in OPERATE_DATE would drop an
+            // assignment that changes only the Kind.
+            set { _ADDTIME = value; }
             get{return _ADDTIME;}
         }
         [DataMember]
         public int? STAFF_ID
         {
-            set {
-                if (_STAFF_ID != value)
-                {
-                    _STAFF_ID = value;
-                    
-                }
-            }
+            set { _STAFF_ID = value; }
             get{return _STAFF_ID;}
         }
         [DataMember]
         public string STAFF_NAME
         {
-            set {
-                if (_STAFF_NAME != value)
-                {
-                    _STAFF_NAME = value;
-                    
-                }
-            }
+            set { _STAFF_NAME = value; }
             get{return _STAFF_NAME;}
         }
         [DataMember]
         public DateTime? OPERATE_DATE
         {
-            set {
-                // DateTime equality ignores Kind, so a value equal in ticks but tagged with
-                // another Kind is not stored.
-                if (_OPERATE_DATE != value)
-                {
-                    _OPERATE_DATE = value;
-                    
-                }
-            }
+            set { _OPERATE_DATE = value; }
             get{return _OPERATE_DATE;}
         }
         [DataMember]
         public string MODULE_DESC
         {
-            set {
-                if (_MODULE_DESC != value)
-                {
-                    _MODULE_DESC = value;
-                    
-                }
-            }
+            set { _MODULE_DESC = value; }
             get{return _MODULE_DESC;}
         }
 
         /// <summary>
-        /// Unlike the members above, this auto-property stores every assignment. It starts null and
+        /// Like the members above, this auto-property stores every assignment. It starts null and
         /// serializes as a nil element until set, and once set the referenced object is written out
         /// with this one.
         /// </summary>
